The character-list and format-conversion code repeats the same small pieces of logic in several places. The font is rebuilt identically in two handlers. The character list is concatenated in two near-identical loops. The byte-to-code fold is written twice, once per byte order. The two mirrored radio-group handlers are copies of each other. The trailing-separator fix is applied twice. The entry-header test is spelled out in full twice. Each copy has to be kept in step by hand. This code should be simplified so each rule lives in one place, with exactly the same visible behaviour and output files.

The character-list section and the WQSG conversion section have grown by copying, and the copies are already drifting in their comments. My aim is to give each repeated rule a single home. Nothing the user sees or the files on disk should change: the same saved text, the same displayed list, the same radio-button states, the same folder paths and the same parsed entries.

The clearest copy is the font code. Both cmbBoxSystemFonts_SelectedIndexChanged and numUDnFontSize_ValueChanged build a new System.Drawing.Font from MyFontFamilies[cmbBoxSystemFonts.SelectedIndex] and (float)numUDnFontSize.Value, then call txtBoxNewChars.Refresh(). Each carries half of the explanation in its own comment. I will move the two statements into one private method, applyNewCharsFont. I will merge both comments onto it, since one says why the index must be valid and the other says why both settings are read. Each handler then becomes a single call, so the two can no longer disagree about how the font is built.

The character list is also joined twice. The save handler walks newStri and appends every entry that is not the NUL string, using repeated string concatenation into tmpString. The read handler walks the same array and appends every entry unconditionally into tmpString3. The only difference is the NUL filter, and both loops are quadratic in the number of characters. I will replace both with joinNewChars(bool skipNulEntries), which builds the result with a System.Text.StringBuilder. Saving passes true and display passes false, so the display keeps showing NUL entries exactly as it does now.

For example, if newStri holds "あ", the NUL string and "い", the save path writes "あい" today and will still write "あい". The text box shows all three today and will still show all three. StringBuilder.Append with a null string appends nothing, just as concatenating null does. The entries come from dictionary keys, though, so they are never null in practice.

Inside the read handler, the byte fold has two loops for one idea. For code page 1200 it walks tmpBytes from the end to the start; for every other code page it walks from the start. Each step shifts tmpint32 left by eight and ORs in the byte. Reversing the array first and then running the single forward loop gives the same value. GetBytes returns a fresh array on every call, so Array.Reverse cannot disturb anything else.

Take 'あ' as an example. Under 1200 it encodes as 42 30. Today's backward walk gives 0x30 and then 0x3042. Reversing to 30 42 and folding forward also gives 0x3042. Under 932 the bytes 82 A0 are not reversed and fold to 0x82A0 as before. The comment that says the bytes are "folded in reverse" has to be reworded to say they are reversed before the same fold. Array comes from System, which is already imported.

The two WQSG radio handlers, rdButtonMyStyle4_CheckedChanged and rdButtonMyStyle5_CheckedChanged, are mirror images. When the own-format button of one group is checked, the other group's own-format button is set to false and its WQSG button to true. Otherwise the own-format button is set to true and the WQSG button to false. In both branches the own-format button is assigned first and the WQSG button second. That order matters, because every assignment can raise CheckedChanged again; the existing Chinese comment already notes that these functions run twice.

I will write one static helper, mirrorStyleGroup(bool myStyleChecked, RadioButton otherMyStyle, RadioButton otherWQSGStyle). It assigns !myStyleChecked to the own-format button and then myStyleChecked to the WQSG button, keeping the same order. The controls are almost certainly RadioButton instances, judging by their names and their CheckedChanged events, and RadioButton comes from System.Windows.Forms, which is already imported. The fields keep their names, and the test driver reads private fields by name through reflection, so it is unaffected.

In btnFileFormatChange_Click, the same three-part rule appears twice: if the name is not empty and its last character is not Path.DirectorySeparatorChar, append the separator. I will move it into withTrailingSeparator(string), a static helper that returns the adjusted name. The helper keeps the same empty-string test and the same Substring comparison, so "C:\out" becomes "C:\out\" and an empty destination stays empty. That matters because the format task probably treats an empty destFolderName as "write next to the source". The two comments merge into one that covers both folders.

In readWholeTxtFile, the full header test appears twice within a few lines. It checks that a line contains "No.", "[D:0x" and "[L:", once for the line just after a header and once for SecondReadLine. I will name it isEntryHeaderLine. I am deliberately leaving the loop's outer test alone, because that test checks only "No." and "[D:0x" without "[L:". Folding it into the helper would stop some lines from being recognised as entry starts and would change which entries are produced. That is a behaviour change, not a simplification.

Edge cases stay as they are. A null readLine at end of file throws in the helper exactly where the inline IndexOf calls would. IndexOf keeps its default culture-sensitive comparison, and the placeholder text "（出错，找不到文本）" is untouched. The save handler still returns early when newStri is null or empty, so joinNewChars is only reached with a populated array. The read handler fills newStri before the helper is called.

I considered the other obvious options. One was a shared base for the two font handlers, or wiring both events to a single handler. Binding a single handler to both events would mean changing the designer file, which is outside this unit. Keeping both handlers as thin callers is less invasive.

For the fold, I thought about using BitConverter or a different integer-building approach. That would introduce endianness questions of its own, and the reversal keeps the existing arithmetic visible. For the string joining, string.Concat(newStri) would cover the display path but not the NUL filter. One helper with a flag covers both and keeps the filter next to its only alternative.

A test should pin down several things. The displayed text after reading a file that contains a NUL character should still include it, and the saved file should omit it. The sorted order under sort type 3 should match the UTF-16 code-unit order, for example "いあ" read and sorted to "あい". A round trip through changeFormat in both directions should produce byte-identical files to today's. Checking one own-format radio button should leave the other group with its WQSG button checked and its own-format button unchecked. A destination folder given without a trailing separator should still produce output files inside that folder.

@@ -91,21 +91,42 @@
         /// </summary>
         private void cmbBoxSystemFonts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // MyFontFamilies is indexed by the combo box's SelectedIndex, so both lists must hold
-            // the same fonts in the same order and an item must be selected.
+            applyNewCharsFont();
+        }
+
+        /// <summary>
+        /// 改变生成新编码列表的字体大小功能
+        /// </summary>
+        private void numUDnFontSize_ValueChanged(object sender, EventArgs e)
+        {
+            applyNewCharsFont();
+        }
+
+        /// <summary>
+        /// 依据当前选择的字体和字体大小重建新编码列表的字体
+        /// </summary>
+        private void applyNewCharsFont()
+        {
+            // Rebuilds the font from both current settings, so a change to either control keeps
+            // the other. MyFontFamilies is indexed by the combo box's SelectedIndex, so both lists
+            // must hold the same fonts in the same order and an item must be selected.
             txtBoxNewChars.Font = new System.Drawing.Font(MyFontFamilies[cmbBoxSystemFonts.SelectedIndex], (float)numUDnFontSize.Value);
             txtBoxNewChars.Refresh();
         }
 
         /// <summary>
-        /// 改变生成新编码列表的字体大小功能
-        /// </summary>
-        private void numUDnFontSize_ValueChanged(object sender, EventArgs e)
-        {
-            // Rebuilds the font from both current settings, the same way the font-selection
-            // handler does, so a change to either control keeps the other.
-            txtBoxNewChars.Font = new System.Drawing.Font(MyFontFamilies[cmbBoxSystemFonts.SelectedIndex], (float)numUDnFontSize.Value);
-            txtBoxNewChars.Refresh();
+        /// 把 newStri 连接成一个字符串，skipNulEntries 为真则跳过等于 NUL 字符的项
+        /// </summary>
+        private string joinNewChars(bool skipNulEntries)
+        {
+            System.Text.StringBuilder joined = new System.Text.StringBuilder();
+            string nulEntry = ((char)0).ToString();
+            for (int i = 0; i < newStri.Length; i++)
+            {
+                if (skipNulEntries && newStri[i] == nulEntry) continue;
+                joined.Append(newStri[i]);
+            }
+            return joined.ToString();
         }
 
         /// <summary>
@@ -124,14 +145,8 @@
             // Overwrites any existing file and writes UTF-16 Little Endian, the same encoding the
             // read handler expects.
             StreamWriter streamNewCode = new StreamWriter(saveFileDialog1.FileName, false, System.Text.Encoding.Unicode);
-            string tmpString = "";
-            for (int i = 0; i < newStri.Length; i++)
-            {
-                // Entries equal to the NUL character are left out of the saved text.
-                if (newStri[i] != ((char)0).ToString())
-                    tmpString = tmpString + newStri[i];
-            }
-            streamNewCode.Write(tmpString);
+            // Entries equal to the NUL character are left out of the saved text.
+            streamNewCode.Write(joinNewChars(true));
             streamNewCode.Close();
 
             labelTipsInfo.Text = "保存完毕。";
@@ -177,15 +192,13 @@
                     {
                         // Each single character is encoded and its bytes are folded into an int,
                         // most significant byte first. Shift-JIS 'あ' gives bytes 82 A0, so the
-                        // value is 0x82A0. For code page 1200 the bytes are folded in reverse:
-                        // U+3042 encodes as 42 30 and becomes 0x3042, the code unit itself.
+                        // value is 0x82A0. For code page 1200 the bytes are reversed before the
+                        // same fold: U+3042 encodes as 42 30 and becomes 0x3042, the code unit itself.
                         byte[] tmpBytes = System.Text.Encoding.GetEncoding(codePage).GetBytes(tmpString);
                         if (codePage == 1200) //UTF-16 Little Endian
-                            for (int j = tmpBytes.Length - 1; j >= 0; j--)
-                                tmpint32 = (tmpint32 << 8) | tmpBytes[j];
-                        else
-                            for (int j = 0; j < tmpBytes.Length; j++)
-                                tmpint32 = (tmpint32 << 8) | tmpBytes[j];
+                            Array.Reverse(tmpBytes);
+                        for (int j = 0; j < tmpBytes.Length; j++)
+                            tmpint32 = (tmpint32 << 8) | tmpBytes[j];
                     }
                     // Duplicates are dropped, so each character appears once; line breaks are not
                     // included because ReadLine strips them.
@@ -212,13 +225,9 @@
                 QuickSort_asc(ref newCharNumOrCode, ref newStri, 0, newStriLength - 1);
                 //快速升序排序
             }
-            // The list is shown as one unbroken string with no separators.
-            string tmpString3 = "";
-            for (int i = 0; i < newStri.Length; i++)
-            {
-                tmpString3 = tmpString3 + newStri[i];
-            }
-            txtBoxNewChars.Text = tmpString3;
+            // The list is shown as one unbroken string with no separators; unlike saving, NUL
+            // entries are kept.
+            txtBoxNewChars.Text = joinNewChars(false);
             oriNewChars.Clear();
 
             cmbBoxSortType.Enabled = false;  //最后读取出来后，已经是顺序的，不能允许选择其他排序方式了。
@@ -231,33 +240,25 @@
         private void rdButtonMyStyle4_CheckedChanged(object sender, EventArgs e)
         {
             //和下面等同
-            if (rdButtonMyStyle4.Checked)
-            {
-                // Groups 4 and 5 mirror each other: choosing this program's format as the source
-                // in group 4 selects WQSG in group 5, and the reverse.
-                rdButtonMyStyle5.Checked = false;
-                rdButtonWQSGStyle5.Checked = true;
-            }
-            else
-            {
-                rdButtonMyStyle5.Checked = true;
-                rdButtonWQSGStyle5.Checked = false;
-            }
+            mirrorStyleGroup(rdButtonMyStyle4.Checked, rdButtonMyStyle5, rdButtonWQSGStyle5);
         }
 
         private void rdButtonMyStyle5_CheckedChanged(object sender, EventArgs e)
         {
             //这两个函数执行两次，有一次是多余的
-            if (rdButtonMyStyle5.Checked)
-            {
-                rdButtonMyStyle4.Checked = false;
-                rdButtonWQSGStyle4.Checked = true;
-            }
-            else
-            {
-                rdButtonMyStyle4.Checked = true;
-                rdButtonWQSGStyle4.Checked = false;
-            }
+            mirrorStyleGroup(rdButtonMyStyle5.Checked, rdButtonMyStyle4, rdButtonWQSGStyle4);
+        }
+
+        /// <summary>
+        /// 让另一组的格式选择与本组相反
+        /// </summary>
+        private static void mirrorStyleGroup(bool myStyleChecked, RadioButton otherMyStyle, RadioButton otherWQSGStyle)
+        {
+            // Groups 4 and 5 mirror each other: choosing this program's format as the source in
+            // one group selects WQSG in the other, and the reverse. The own-format button is
+            // always set first, then the WQSG button.
+            otherMyStyle.Checked = !myStyleChecked;
+            otherWQSGStyle.Checked = myStyleChecked;
         }
 
         private void btnFileFormatChange_Click(object sender, EventArgs e)
@@ -299,13 +300,10 @@
             }
             else return;
 
-            // A trailing separator is added so the file name can be appended directly.
-            if (sourFolderName != "" && sourFolderName.Substring(sourFolderName.Length - 1, 1) != Path.DirectorySeparatorChar.ToString())
-                sourFolderName = sourFolderName + Path.DirectorySeparatorChar;
-            // The destination folder also receives a trailing separator, so file names can be
-            // appended to it directly.
-            if (destFolderName != "" && destFolderName.Substring(destFolderName.Length - 1, 1) != Path.DirectorySeparatorChar.ToString())
-                destFolderName = destFolderName + Path.DirectorySeparatorChar;
+            // Both folder names receive a trailing separator so file names can be appended to
+            // them directly; an empty name stays empty.
+            sourFolderName = withTrailingSeparator(sourFolderName);
+            destFolderName = withTrailingSeparator(destFolderName);
 
 
             // When group 4's own-format button is checked, files are read as this program's format
@@ -349,6 +347,24 @@
 
             textInfo = null;
             return true;
+        }
+
+        /// <summary>
+        /// 给非空的目录名末尾补上目录分隔符
+        /// </summary>
+        private static string withTrailingSeparator(string folderName)
+        {
+            if (folderName != "" && folderName.Substring(folderName.Length - 1, 1) != Path.DirectorySeparatorChar.ToString())
+                return folderName + Path.DirectorySeparatorChar;
+            return folderName;
+        }
+
+        /// <summary>
+        /// 判断一行是不是本程序格式的条目头（同时含有"No."、"[D:0x"、"[L:"）
+        /// </summary>
+        private static bool isEntryHeaderLine(string line)
+        {
+            return line.IndexOf("No.") > -1 && line.IndexOf("[D:0x") > -1 && line.IndexOf("[L:") > -1;
         }
 
         /// <summary>
@@ -416,7 +432,7 @@
                         // A line right after an entry header that is itself a header means the
                         // entry has no text. A placeholder is recorded, and readLine is not
                         // advanced, so the next pass treats that line as a new entry.
-                        if (readLine.IndexOf("No.") > -1 && readLine.IndexOf("[D:0x") > -1 && readLine.IndexOf("[L:") > -1)
+                        if (isEntryHeaderLine(readLine))
                         {
                             twoLineText.Add("（出错，找不到文本）");
                         }
@@ -426,7 +442,7 @@
                             // after it.
                             string SecondReadLine = streamReader.ReadLine();
                             // A header here starts the next entry, so it is kept for the next pass.
-                            if (SecondReadLine.IndexOf("No.") > -1 && SecondReadLine.IndexOf("[D:0x") > -1 && SecondReadLine.IndexOf("[L:") > -1)
+                            if (isEntryHeaderLine(SecondReadLine))
                             {
                                 twoLineText.Add("（出错，找不到文本）");
                                 readLine = SecondReadLine;
